The lookup that says which of a web block instance's collections can hold a given element type only works when that type is fixed at compile time. Code that holds the type as a run-time value has no direct way to ask. The lookup also spells out the same answer in several separate branches, so one rule has to be kept in step in up to five places. We want the question answerable for a run-time type too, with each distinct answer stated once. Existing callers must keep getting the same collections, order, exact matching and deferred evaluation.

HierarchyPersistentCollections takes its element type only as a generic argument. Inside, that argument is used purely through typeof(Type), compared for equality with one known type after another. Nothing in the body needs the type statically: no value of type Type is created, returned or cast. The compile-time restriction is therefore an accident of the signature, not something the lookup depends on.

The cost falls on code that has the type in a variable, for instance while walking a list of element types. It has to build a closed generic method through reflection or keep its own copy of the mapping. Reflection is clumsy for a simple question, and a copy goes stale as soon as a branch here changes.

The second weakness is repetition. There are seventeen typed branches, but far fewer distinct answers. AbstractWidget, IHtmlElementWidget, IReferedByName, IWatchable and IWidget each have a branch of their own, and all five yield only PlaceholderArgumentsCollectionMetadata. Argument and IObjectWithTypeConversions both yield only ArgumentsCollectionMetadata. IIntermediateObjectWithCommands and WebWidgetEvents.OnNotify both yield only OnNotifyCollectionMetadata. IInputParametersConsumer and IObjectWithDestinationProperty both yield OnNotify and then CustomEventHandlers.

That makes eleven branches carrying four answers. Someone who changes what a placeholder-like type maps to has to find five places scattered through the chain, and nothing signals a missed one. Since every comparison has to change anyway once the type arrives as a value, this is the right moment to state each of those answers once and end up with ten branches.

I put the body in a method that takes a System.Type, GetPersistentCollectionsFor, and let the generic method forward typeof(Type) to it. The generic signature stays exactly as it is, so existing calls compile unchanged and go through the same mapping. I write System.Type in full because the file has no using for System itself. Inside the generic method the bare name Type means the type parameter, which is one more reason to keep the two apart.

I prefer a separate name over an overload of HierarchyPersistentCollections. If anything looks the existing method up by name through reflection, a second method with that name would make the lookup ambiguous. I don't know that such code exists; it would have to be checked, and a distinct name makes the question irrelevant. The new name also reads naturally with an argument after it.

A static dictionary from type to collection arrays is the obvious alternative. I decide against it because its initialiser would have to read the collection metadata members while the class is being initialised. WebBlockInstance is a partial class, and the order in which static field initialisers run across its files is not something I want to lean on. If those members are static fields, which is probable, a dictionary could capture nulls. The chain reads them only when a caller enumerates, and I keep that.

Merging branches is safe only if it cannot change which one matches first. Each condition is an exact equality test against a different type, so at most one can hold for any input and their order is irrelevant. Joining two of them with a logical or, in front of the same yields, cannot alter a result. I leave the branches for IObjectWithMetadata, IObjectWithPropertiesReferedByName and IReferenceableElement on their own, because their answers are not among the shared ones.

Take IWatchable as an example. Today HierarchyPersistentCollections with IWatchable falls through thirteen failed comparisons, matches the fourteenth and yields PlaceholderArgumentsCollectionMetadata alone. Afterwards the generic method passes the type on, the fourth comparison of the first branch matches, and the same single item comes out. Passing typeof(Interfaces.IWatchable) held in a variable to the new method gives that item too, which has no direct equivalent now.

IObjectWithDestinationProperty shows the ordered case. Today its own branch yields OnNotifyCollectionMetadata and then CustomEventHandlersCollectionMetadata. Afterwards it shares the branch of IInputParametersConsumer, which yields the same two in the same order. The summary warns that callers may rely on position, so I merge only branches whose sequences are identical, never those that merely contain the same members in some other arrangement.

An unlisted type such as string still reaches the final else. There it is handed to CheckIfTypeIsInTypesForESpaceElementSelector and no collection is yielded. The check receives the same type value as before, whether it came from the generic argument or from the caller. I add no special handling for a null type: it equals none of the listed types, so it also ends up in that check, which is already the single judge of types the lookup doesn't recognise. Run-time callers should also remember that matching is exact. The type of a derived object does not match its base, and the summary of the new method keeps saying so.

Timing needs care, because the check runs on enumeration and not on the call. The new method contains yield statements, so calling it only creates the sequence. The generic method becomes an ordinary method that returns that sequence straight away, and none of the lookup runs earlier than it does now. Enumerating the result a second time runs the lookup again, as today. What does become false is the opening comment's claim that every member is an iterator, so I reword it to cover a member that hands back an iterator's result. I could keep the claim true by looping and re-yielding in the generic method, but that adds a layer for no benefit.

The summaries need the same attention. The existing one speaks of matching the type argument, and it belongs with the mapping, so it moves to the run-time method with wording that fits a parameter and a note that types with the same collections share a branch. Its examples stay accurate: IIntermediateObject still yields five collections, and AbstractWidget still yields only the placeholder arguments. The generic method gets a short summary saying that it forwards, so a reader knows where the rules live.

A test should pin the mapping before anything else. For each of the seventeen listed types it should compare the full ordered sequence from the generic method with an expected list written out in the test, and then assert that the run-time method returns the same sequence. The merged types deserve explicit cases, since a slip there would send a type to the wrong branch. One more case should obtain the sequence for an unlisted type without enumerating it and confirm that the call itself completes, which protects the deferred check. I would not assert what the check does on enumeration there, because that behaviour belongs to AbstractObject.

@@ -1,8 +1,9 @@
 /*
  * Describes a web block instance's persistent child collections: which ones can hold a given
  * element type, the complete list, the data sources in its argument values, and the names and
- * objects it refers to, including its parent edit record. Every member is an iterator, so its body
- * runs only when a caller enumerates the result, and again on each new enumeration.
+ * objects it refers to, including its parent edit record. Every member is an iterator or hands back
+ * the result of one, so the work runs only when a caller enumerates the result, and again on each
+ * new enumeration.
  */
 namespace ServiceStudio.Model
 {
@@ -21,36 +22,50 @@
             #region Enumerators
 
             /// <summary>
-            /// Matches the type argument by exact equality against a fixed list, so a derived type
-            /// or an unlisted interface goes to the final branch. The yield order matters to
+            /// Answers for an element type that is known at compile time. It forwards the type to
+            /// GetPersistentCollectionsFor, so both ways of asking give the same collections in
+            /// the same order.
+            /// </summary>
+            public static IEnumerable<CollectionMetadata> HierarchyPersistentCollections<Type>()
+            {
+                return GetPersistentCollectionsFor(typeof(Type));
+            }
+
+            /// <summary>
+            /// Lists the collections that can hold elements of the given type, which may be known
+            /// only at run time. The type is matched by exact equality against a fixed list, so a
+            /// derived type or an unlisted interface goes to the final branch. Types that have the
+            /// same collections in the same order share a branch. The yield order matters to
             /// callers that rely on position. For example, IIntermediateObject yields five
             /// collections: Metadata, Arguments, ReferenceParameterArguments, OnNotify and
             /// CustomEventHandlers. AbstractWidget yields only PlaceholderArguments.
             /// </summary>
-            public static IEnumerable<CollectionMetadata> HierarchyPersistentCollections<Type>()
+            public static IEnumerable<CollectionMetadata> GetPersistentCollectionsFor(System.Type elementType)
             {
-                if (typeof(Type) == typeof(AbstractWidget))
+                if (elementType == typeof(AbstractWidget)
+                    || elementType == typeof(Interfaces.IHtmlElementWidget)
+                    || elementType == typeof(Interfaces.IReferedByName)
+                    || elementType == typeof(Interfaces.IWatchable)
+                    || elementType == typeof(Interfaces.IWidget))
                 {
                     yield return PlaceholderArgumentsCollectionMetadata;
                 }
-                else if (typeof(Type) == typeof(Argument))
+                else if (elementType == typeof(Argument)
+                    || elementType == typeof(Interfaces.IObjectWithTypeConversions))
                 {
                     yield return ArgumentsCollectionMetadata;
                 }
-                else if (typeof(Type) == typeof(CustomEventHandler))
+                else if (elementType == typeof(CustomEventHandler))
                 {
                     yield return CustomEventHandlersCollectionMetadata;
                 }
-                else if (typeof(Type) == typeof(Interfaces.IHtmlElementWidget))
-                {
-                    yield return PlaceholderArgumentsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Interfaces.IInputParametersConsumer))
+                else if (elementType == typeof(Interfaces.IInputParametersConsumer)
+                    || elementType == typeof(Interfaces.IObjectWithDestinationProperty))
                 {
                     yield return OnNotifyCollectionMetadata;
                     yield return CustomEventHandlersCollectionMetadata;
                 }
-                else if (typeof(Type) == typeof(Interfaces.IIntermediateObject))
+                else if (elementType == typeof(Interfaces.IIntermediateObject))
                 {
                     // Metadata is reached through AbstractNonReferenceWidget rather than this
                     // class. Apart from the full list below, this is the only place it appears.
@@ -60,23 +75,19 @@
                     yield return OnNotifyCollectionMetadata;
                     yield return CustomEventHandlersCollectionMetadata;
                 }
-                else if (typeof(Type) == typeof(Interfaces.IIntermediateObjectWithCommands))
+                else if (elementType == typeof(Interfaces.IIntermediateObjectWithCommands)
+                    || elementType == typeof(WebWidgetEvents.OnNotify))
                 {
                     yield return OnNotifyCollectionMetadata;
                 }
-                else if (typeof(Type) == typeof(Interfaces.IObjectWithDestinationProperty))
-                {
-                    yield return OnNotifyCollectionMetadata;
-                    yield return CustomEventHandlersCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Interfaces.IObjectWithMetadata))
+                else if (elementType == typeof(Interfaces.IObjectWithMetadata))
                 {
                     yield return ArgumentsCollectionMetadata;
                     yield return PlaceholderArgumentsCollectionMetadata;
                     yield return OnNotifyCollectionMetadata;
                     yield return CustomEventHandlersCollectionMetadata;
                 }
-                else if (typeof(Type) == typeof(Interfaces.IObjectWithPropertiesReferedByName))
+                else if (elementType == typeof(Interfaces.IObjectWithPropertiesReferedByName))
                 {
                     yield return ArgumentsCollectionMetadata;
                     yield return PlaceholderArgumentsCollectionMetadata;
@@ -84,41 +95,21 @@
                     yield return OnNotifyCollectionMetadata;
                     yield return CustomEventHandlersCollectionMetadata;
                 }
-                else if (typeof(Type) == typeof(Interfaces.IObjectWithTypeConversions))
-                {
-                    yield return ArgumentsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Interfaces.IReferedByName))
-                {
-                    yield return PlaceholderArgumentsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Interfaces.IReferenceableElement))
+                else if (elementType == typeof(Interfaces.IReferenceableElement))
                 {
                     yield return ArgumentsCollectionMetadata;
                     yield return PlaceholderArgumentsCollectionMetadata;
                 }
-                else if (typeof(Type) == typeof(Interfaces.IWatchable))
-                {
-                    yield return PlaceholderArgumentsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Interfaces.IWidget))
-                {
-                    yield return PlaceholderArgumentsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ReferenceParameterArgument))
+                else if (elementType == typeof(ReferenceParameterArgument))
                 {
                     yield return ReferenceParameterArgumentsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(WebWidgetEvents.OnNotify))
-                {
-                    yield return OnNotifyCollectionMetadata;
                 }
                 else
                 {
                     // An unlisted type yields no collections. The type is passed to the shared
                     // selector check instead, and that check runs only when the sequence is
                     // enumerated.
-                    AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+                    AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(elementType);
                 }
             }
 
